The daily reward panel shows only what the player receives today. Nothing tells them what the next consecutive login will bring, so there is no on-screen reason to come back tomorrow. The cycle of ten tiers is also invisible until the player reaches each one.

The panel should be able to show a second row: the next day's streak number and that tier's item cards. These cards are a preview only and must credit nothing. Scenes that don't set up the extra row must keep working exactly as they do now.

Today `OnEnable` does everything in one block. It updates the login counters and reads `EContiLoginDay` into `loginDays`. It writes the title, turns the streak into a tier from 1 to 10 with `loginDays % 10`, remapping 0 to 10, and fetches that `EDailyRewardConfig`. Then, for every entry in `RewardHashtable`, it instantiates a `dailyItemCard` under `content`, fills in its image and text, and credits the entry through `GameControler`. Building a card and crediting an item are interleaved in the same loop body, and the tier arithmetic is inline. Neither can be reused for a day other than today.

A preview of tomorrow needs two of those pieces again: the same tier mapping applied to `loginDays + 1`, and the same card construction under a different parent. I don't want to copy the tier block and the four card lines a second time. So I pull them out into two small private methods. One maps a day count to a tier. The other instantiates and fills one card under a given parent from a `DictionaryEntry`. Today's loop then calls the card method and keeps its `switch` unchanged. The preview calls only the card method, so it cannot credit anything. That is the key property: the preview must never reach `GainGp`, `GainCoin` or `GetItem`.

I considered a single method that takes a flag saying whether to grant. That would put the crediting `switch` one boolean away from the preview path. Keeping the grant inside `OnEnable` and giving the preview its own loop is a little longer but much harder to misuse.

The preview needs somewhere to render. I add two public fields, a `Text` for its heading and a `GameObject` to parent its cards. They are new fields, so the existing `title`, `content` and `dailyItemCard` keep their names and any serialized references stay intact. A prefab that has never been updated will have both new fields unset. In that case the preview method returns at once, and the panel looks and behaves exactly as before. This check is part of the feature's contract, not general defensiveness: the extra row is optional. The preview reuses `dailyItemCard` for its cards so both rows look alike.

Ordering matters. The existing comment says the three counter updates must run before `EContiLoginDay` is read. The preview derives its day from `loginDays`, so it has to run after that read. Calling it at the end of `OnEnable`, after today's loop, satisfies this and also keeps today's cards first under `content` in the same order as now. The tier comment moves with the arithmetic into the new method, and its examples stay true.

Two examples. With `EContiLoginDay` at 9, the current code shows and grants tier 9 and nothing else. After the change it still grants tier 9, and the preview heading reads day 10 with tier 10's cards, because 10 % 10 is 0 and is remapped to 10. With the streak at 10, today is tier 10 as before, and the preview shows day 11 with tier 1's cards, which makes the wrap-around of the cycle visible to the player. If the player skips a day, the streak presumably resets in `update_EContiLoginDay`, so the heading is worded as what logging in tomorrow would give.

Some things deliberately stay the same. `name` is still set to "DailyReward", which another panel also sets as its own name. `IsPanelsOnBoard.dailyRewardPanel` is still set in `OnEnable` and cleared in `OnDisable`. The title text and the crediting `switch` are unchanged. The preview only calls `getEDailyRewardConfig` and `getEItemConfig` the way the file already does. It assumes every tier from 1 to 10 has a config, which the existing code already relies on for today.

A test should check that enabling the panel with the new fields unset changes no gold, coin or item counts beyond today's tier. With the fields set, it should check that the second row holds exactly one card per entry of the next tier and that balances change only by today's rewards. Streaks of 9 and 10 are worth pinning down because they hit the 10-to-1 boundary.

@@ -12,6 +12,9 @@
     public Text title;
     public GameObject content;
     public GameObject dailyItemCard;
+    // Optional preview of the next consecutive day's reward. Leave both unset to hide it.
+    public Text nextTitle;
+    public GameObject nextContent;
 
 
     int loginDays;
@@ -28,20 +31,10 @@
         MainDatabase.getInstance().getEPlayerInfoController().update_ELastLoginTime();
         loginDays = MainDatabase.getInstance().getEPlayerInfo().EContiLoginDay;
         title.text = "連續第" + loginDays + "天登入，獲得獎勵道具：";
-        // Tiers cycle through 1 to 10: day 23 gives 3, and day 20 gives 0, which is remapped to
-        // 10.
-        int rewardDay = loginDays % 10;
-        if (rewardDay == 0)
-        {
-            rewardDay = 10;
-        }
-        EDailyRewardConfig config = MainDatabase.getInstance().getEDailyRewardConfig(rewardDay);
+        EDailyRewardConfig config = MainDatabase.getInstance().getEDailyRewardConfig(GetRewardDay(loginDays));
         foreach (DictionaryEntry item in config.RewardHashtable)
         {
-            GameObject itemCard = Instantiate(dailyItemCard, content.transform, false);
-            EItemConfig eItemConfig = MainDatabase.getInstance().getEItemConfig(item.Key.ToString());
-            itemCard.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(eItemConfig.A_IT_Image);
-            itemCard.GetComponentInChildren<Text>().text = eItemConfig.A_IT_Name + " x" + item.Value;
+            AddItemCard(content, item);
 
             switch (item.Key.ToString())
             {
@@ -56,6 +49,7 @@
                     break;
             }
         }
+        ShowNextReward();
     }
 
     void OnDisable()
@@ -67,4 +61,40 @@
     {
         Destroy(gameObject);
     }
+
+    // Tiers cycle through 1 to 10: day 23 gives 3, and day 20 gives 0, which is remapped to
+    // 10.
+    int GetRewardDay(int days)
+    {
+        int rewardDay = days % 10;
+        if (rewardDay == 0)
+        {
+            rewardDay = 10;
+        }
+        return rewardDay;
+    }
+
+    void AddItemCard(GameObject parent, DictionaryEntry item)
+    {
+        GameObject itemCard = Instantiate(dailyItemCard, parent.transform, false);
+        EItemConfig eItemConfig = MainDatabase.getInstance().getEItemConfig(item.Key.ToString());
+        itemCard.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(eItemConfig.A_IT_Image);
+        itemCard.GetComponentInChildren<Text>().text = eItemConfig.A_IT_Name + " x" + item.Value;
+    }
+
+    // Preview only: shows the next day's tier without crediting anything.
+    void ShowNextReward()
+    {
+        if (nextTitle == null || nextContent == null)
+        {
+            return;
+        }
+        int nextDay = loginDays + 1;
+        nextTitle.text = "明天繼續登入（連續第" + nextDay + "天），可獲得：";
+        EDailyRewardConfig nextConfig = MainDatabase.getInstance().getEDailyRewardConfig(GetRewardDay(nextDay));
+        foreach (DictionaryEntry item in nextConfig.RewardHashtable)
+        {
+            AddItemCard(nextContent, item);
+        }
+    }
 }
